Station names that contain a hyphen break the route lookups for a train type. A segment that starts or ends at a station called "Kita-1", for example, is not recognised when the next stop, a station's segment, the stop time at an arrival station or the segments inside a passage range are looked up. Some lookups can even return a different station whose name is only part of the real one. Segments must be matched by their full start and end station names in all of these operations. Results for names without hyphens must stay as they are.

Several methods in this class need the start and end station of each segment in autotimes, and four of them, GetNextStop, GetAutomaticTimeItem, SetPassage and SetStpTime, get the names by splitting the dictionary key on '-'. They take element 0 as the start name and element 1 as the end name. That works only when neither name contains a hyphen. A hyphen inside a name produces more than two pieces, and the code never looks past the second one.

Take stations "Kita-1", "Naka" and "Minami" with one segment from "Kita-1" to "Naka", stored under the key "Kita-1-Naka". The split gives "Kita", "1" and "Naka". When GetNextStop is asked for the stop after "Kita-1", it compares "Kita" with "Kita-1", finds no match, and moves on to the neighbouring stations. No other segment exists, so the result is an empty string. Once the names come from the segment itself, the comparison is "Kita-1" with "Kita-1", "Naka" is in stnNames, and the method returns "Naka".

The case where the end name has the hyphen is worse, because it can give a wrong answer instead of none. With a segment from "Minami" to "Naka-2", the second piece of the key is "Naka". If the line also has a station called "Naka", stnNames.Contains succeeds and GetNextStop returns "Naka", a station this segment does not reach. If there is no such station, the segment is skipped. Reading the real end name gives "Naka-2" in both situations, provided "Naka-2" is in the list.

The remedy is already at hand: every value in autotimes is an AutomaticTimeItem, and it carries StartStnName and EndStnName as separate strings. Nothing has to be recovered from the key at all. I therefore look up the item for each key and compare its two names, leaving the rest of each loop as it is. The loops still walk autotimes.Keys, so the rule that the first segment in enumeration order wins is unaffected.

I considered splitting more cleverly, for instance at the last hyphen, but that only moves the problem. "Kita-1-Naka" would then work and "Minami-Naka-2" would still fail, and no rule on the key alone can tell which hyphen is the separator. Changing the separator character is no better. It would alter the key text, which other code probably builds or reads, and it would only replace one forbidden character with another.

GetNextStop has the same test three times: once for the given station, once in the loop that steps to lower indices and once in the loop that steps to higher ones. All three have to change together, otherwise a hyphenated name would be found directly but missed while stepping, or the reverse. GetAutomaticTimeItem performs practically the same search, so the loops could be folded into calls to it. I leave that alone, because restructuring the method would hide a small correction inside a larger rewrite.

GetAutomaticTimeItem also has a prefix test on the key before the split. Its purpose is to filter keys cheaply, with the split check then rejecting keys like "AB-C" for station "A". With whole names compared directly, "AB" is simply not equal to "A", so the prefix test no longer contributes anything. I drop it and rewrite the comment that explains it. The drawing code calls this method and also asks for the required time between stations, so a missed segment probably shows up there as a missing or zero travel time.

The last two places are SetPassage and SetStpTime. In SetPassage, a segment from "Kita-1" to "Naka" yields "Kita" and "1", so it never gets into deleteitemlist even when both stations lie in the range. With the item's names it is collected like any other. In SetStpTime, the arrival station is again the second piece, so a call for "Naka-2" finds "Naka" and changes nothing. The setting form passes a segment's own EndStnName to this method, which is exactly the full name the comparison ought to see.

One difference deserves attention. The names inside the item now decide, not the key. If an item were stored under a key that disagrees with its own names, the lookups would follow the names. I expect keys to be built from the same names, but that still has to be checked where items are stored under a key supplied from elsewhere. The combined key also remains ambiguous in principle: "A-B" to "C" and "A" to "B-C" share the text "A-B-C". This change does not address that, since it would require a different key.

Tests should cover a hyphen in the start name and one in the end name, including a list that holds both "Naka" and "Naka-2". Each should go through GetNextStop in both directions, with a case where the given station has no segment and a neighbour with a hyphenated name supplies the answer. GetAutomaticTimeItem, SetPassage and SetStpTime need one hyphenated case each. A few checks with plain names, among them "A" against a segment from "AB", should confirm that the results there do not move.

@@ -178,12 +178,14 @@
             {
                 // When several segments leave the same station, the one the enumeration yields
                 // first wins.
-                string[] strs = strkey.Split(new char[] { '-' });
-                if (strs[0] == strPrevStop
-                        && stnNames.Contains(strs[1]))
+                // The names are read from the segment and not from the key, because a station name
+                // may itself contain a hyphen.
+                AutomaticTimeItem timeitem = this.autotimes[strkey];
+                if (timeitem.StartStnName == strPrevStop
+                        && stnNames.Contains(timeitem.EndStnName))
                 {
                     keyforstop = strkey;
-                    strstop1 = strs[1];
+                    strstop1 = timeitem.EndStnName;
                     break;
                 }
             }
@@ -207,12 +209,12 @@
                         strstop1 = "";
                         foreach (string strkey in this.autotimes.Keys)
                         {
-                            string[] strs = strkey.Split(new char[] { '-' });
-                            if (strs[0] == stnNames[i]
-                                    && stnNames.Contains(strs[1]))
+                            AutomaticTimeItem timeitem = this.autotimes[strkey];
+                            if (timeitem.StartStnName == stnNames[i]
+                                    && stnNames.Contains(timeitem.EndStnName))
                             {
                                 keyforstop = strkey;
-                                strstop1 = strs[1];
+                                strstop1 = timeitem.EndStnName;
                                 break;
                             }
                         }
@@ -232,12 +234,12 @@
                         strstop1 = "";
                         foreach (string strkey in this.autotimes.Keys)
                         {
-                            string[] strs = strkey.Split(new char[] { '-' });
-                            if (strs[0] == stnNames[i]
-                                    && stnNames.Contains(strs[1]))
+                            AutomaticTimeItem timeitem = this.autotimes[strkey];
+                            if (timeitem.StartStnName == stnNames[i]
+                                    && stnNames.Contains(timeitem.EndStnName))
                             {
                                 keyforstop = strkey;
-                                strstop1 = strs[1];
+                                strstop1 = timeitem.EndStnName;
                                 break;
                             }
                         }
@@ -296,22 +298,17 @@
         //  [return]AutomaticTimeItem	駅間所要時間・停車時間の情報の一つ
         public AutomaticTimeItem GetAutomaticTimeItem(string stn, List<string> stnNames)
         {
-            // A cheap prefix test filters the keys first. The split check then rejects keys like
-            // "AB-C" for station "A", where the prefix matches but the start name differs.
+            // The segment's own station names are compared as a whole, so a hyphen inside a name
+            // does no harm and a segment from "AB" is never taken for one from "A".
             AutomaticTimeItem rItem = null;
             foreach (string key in this.autotimes.Keys)
             {
-                if (key.Length > stn.Length
-                        && key.Substring(0, stn.Length) == stn)
-                {
-                    string leftstn = key.Split('-')[0];
-                    string rightstn = key.Split('-')[1];
-                    if (leftstn == stn
-                            && stnNames.Contains(rightstn))
-                    {
-                        rItem = this.autotimes[key];
-                        break;
-                    }
+                AutomaticTimeItem timeitem = this.autotimes[key];
+                if (timeitem.StartStnName == stn
+                        && stnNames.Contains(timeitem.EndStnName))
+                {
+                    rItem = timeitem;
+                    break;
                 }
             }
             // Null when no segment starts at stn and ends at a name in stnNames.
@@ -572,11 +569,11 @@
             foreach (string key in this.autotimes.Keys)
             {
                 //! 指定区間
-                string[] strs = key.Split(new char[] { '-' });
+                AutomaticTimeItem timeitem = this.autotimes[key];
                 //! ループごとの指定駅
-                string slistn1 = strs[0];
+                string slistn1 = timeitem.StartStnName;
                 //! ループごとの乗り換え駅
-                string slistn2 = strs[1];
+                string slistn2 = timeitem.EndStnName;
                 if (lstnstn.Contains(slistn1) && lstnstn.Contains(slistn2))
                 {
                     deleteitemlist.Add(key);
@@ -612,12 +609,12 @@
             foreach (string key in this.autotimes.Keys)
             {
                 //! 指定区間
-                string[] strs = key.Split(new char[] { '-' });
+                AutomaticTimeItem timeitem = this.autotimes[key];
                 //! ループごとの到着駅
-                string strstn2 = strs[1];
+                string strstn2 = timeitem.EndStnName;
                 if (strstn2 == strName)
                 {
-                    this.autotimes[key].StpTime = stpTime;
+                    timeitem.StpTime = stpTime;
                     break;
                 }
             }
